PMThresholdsValidator only answers Pass, Fail or None. A technician who sees Fail cannot tell whether the reading misses the limit by a hair or by several dB. A caller cannot safely work this out from raw values either, because the verdict is based on the displayed, rounded numbers. Callers should be able to ask how far a power is from the minimum and maximum limits, and a loss from its maximum. The answer must be in displayed units, with the unit reported for power, and must never contradict the verdict. Existing validation results must stay as they are.

Of the four methods that take a PMMeasureValue, the three that do more than call another overload all work the same way. They check that a reading and an applicable limit exist, format the reading, parse the text back into a number, do the same for the limit, and compare. At that point both displayed numbers are in local variables, powerValue and failValue for power, lossValue and failValue for loss. Only a MeasureState leaves the method, so the distance between the two numbers is lost.

A caller who wants that distance could subtract the raw values, but this gives an answer to a different question. The comments in ValidateMinimumPower say that a reading which displays the same as the limit passes even if its raw value is slightly below it. A raw subtraction would then give a small negative number next to a Pass. The distance has to come from the same format-and-parse path as the verdict.

Take a minimum power limit that displays as "-12.00 dBm" and a reading that displays as "-12.35 dBm". Under the present lines, powerValue is -12.35, failValue is -12, the strict comparison holds and the caller receives Fail, with nothing else. With the new lines ValidateMinimumPower still returns Fail, and GetMinimumPowerMargin returns about -0.35 together with the unit the reading is displayed in.

For a loss, suppose both the reading and the maximum display as 0.50. The present test lossValue > failValue is false, so the result is Pass. ValidateMaximumLoss keeps that result, and GetMaximumLossMargin returns 0. Zero therefore means exactly on the limit, which still counts as passing.

I choose one sign convention for all three margins: negative means the limit is violated. For the minimum that is the reading minus the limit, and for the two maximums it is the limit minus the reading. The alternative, always returning reading minus limit, would force every caller to remember which limit it asked about before reading the sign. With my convention a margin is below zero exactly when the matching Validate method returns Fail.

The power margins need an out parameter for the unit. The present code lets the formatter choose the unit for the reading, by passing Unit.None, and then formats the limit in that chosen unit. A margin of 750 is meaningless unless the caller knows whether it counts nanowatts or microwatts. I report the unit chosen for the reading, because that is the unit the limit is requested in. The loss path has no such unit output, and the documentation already describes loss in dB, so the loss margin is a plain number.

To keep verdict and margin from drifting apart, I move the format-and-parse steps into two private helpers, TryGetDisplayedPower and TryGetDisplayedLoss. The minimum and maximum power methods contain the same sequence apart from which limit they read and the direction of the comparison, so one helper that takes the limit serves both. Loss keeps a helper of its own, because it uses FormatLoss with an optional reference power for the reading and FormatThresholdLoss for the limit.

I considered having the Validate methods call the margin methods and test the sign, which would be shorter. It would also change results in a corner. If a limit ever parses to NaN, today's comparisons are false and the method returns Pass. A margin of NaN would make it hard to distinguish that case from the ones that return None today. So the Validate methods keep comparing the two displayed numbers directly, with the same strict operators.

The cases that give None today are a null reading, no threshold for the wavelength, a limit that is not applicable, and a reading that parses to NaN. In all of them the helpers return false, so the verdict stays None and the margin is NaN. For power, the unit is then Unit.None. I prefer NaN to zero here, because zero already means that the reading sits on the limit, and to an exception, because a missing limit is an ordinary situation for this class.

Infinite values need a thought as well. If a reading parses to negative infinity, which is possible on a logarithmic scale for zero power, the minimum margin against a finite limit is negative infinity, and that agrees with Fail. If both numbers are the same infinity, their difference is NaN while the verdict is Pass. The documentation of the margins therefore says that NaN is also returned when the displayed values have no defined difference.

The subtraction works on binary doubles, so -12.35 minus -12 can carry a tiny residue beyond the displayed digits. I do not round it, because the number of decimals belongs to the formatter and I would only be guessing at it. The sign is not affected, since the difference of two unequal finite doubles is never zero. A remark on the class tells callers to round a margin before they show it.

Exceptions stay the same in kind. ParseValue can throw a FormatException when the remaining text is not a number, and that now reaches callers of the margin methods too, so I adjust the comment that speaks only of the Validate method. The comments in the constructor and in IsApplicable also describe only the None result, and both should mention the NaN margin.

I offer the margins only for PMMeasureValue, and not for plain doubles. A caller with a raw number can wrap it with a DisplayFactor of 1, which is how the present code wraps the limit before it formats it. The loss margin takes the reference power as a second argument, which may be null, since the existing loss validation already hands its referencePower straight to FormatLoss. That keeps the new public surface to three methods.

Tests should pin each margin below, on and beyond its limit, and check that a negative margin always goes with Fail and zero with Pass. They should include a reading whose raw value is just past the limit but displays equal to it, expecting Pass and a margin of 0. Another case should use a linear power unit and check that the reported unit matches the one FormatPower returns for the reading. The unavailable cases should expect None, NaN and, for power, Unit.None.

@@ -6,8 +6,14 @@
 namespace Ralsanex.Kernos.Threshold
 {
 	/// <summary>
-	/// A class providing methods to validates the power meter <see cref="BasicPMThreshold">threshold</see>.
+	/// A class providing methods to validates the power meter <see cref="BasicPMThreshold">threshold</see>
+	/// and to get the margin left before a threshold is violated.
 	/// </summary>
+	/// <remarks>
+	/// Validation results and margins are both based on the displayed values. A margin is negative
+	/// exactly when the matching validation fails. It is a difference of two floating-point numbers,
+	/// so it should be rounded before it is shown.
+	/// </remarks>
 	public class PMThresholdsValidator
 	{
 		/// <summary>
@@ -43,7 +49,7 @@
 			{
 				// The threshold is looked up once here, for this wavelength. Changing the
 				// wavelength later needs a new validator. With a null collection, pmThreshold
-				// stays null and every Validate call returns None.
+				// stays null, every Validate call returns None and every margin is NaN.
 				pmThreshold = pmThresholdList.FindByWavelength(wavelength);
 			}
 			this.detectorType = detectorType;
@@ -114,37 +120,36 @@
 		public MeasureState ValidateMinimumPower(PMMeasureValue power)
 		{
 			MeasureState validationResult = MeasureState.None;
-			// A null reading, a missing threshold for the wavelength, or a non-applicable limit
-			// each give None.
-			if (power != null && pmThreshold != null && IsApplicable(pmThreshold.MinimumPower))
-			{
-				Unit powerUnit;
-				string powerString = PMFormatter.FormatPower(power, detectorType, false, Unit.None, out powerUnit);
-				// Both sides go through the same format-and-parse path, so the comparison uses the
-				// values the user sees. A reading that displays the same as the limit passes even
-				// if its raw value is slightly below it.
-				double powerValue = ParseValue(powerString, PMFormatter.Power);
-				// A formatted reading that parses to NaN leaves the result at None, not Fail.
-				if (!Double.IsNaN(powerValue))
-				{
-					var failMV = new PMMeasureValue();
-					failMV.Value = pmThreshold.MinimumPower.Fail;
-					failMV.DisplayFactor = 1;
-					// The threshold is formatted in the unit the reading was displayed in
-					// (powerUnit), so both numbers share one scale. If it were formatted in a
-					// different unit, the parsed numbers would not be comparable.
-					string failString = PMFormatter.FormatPower(failMV, detectorType, false, powerUnit, out powerUnit);
-					double failValue = ParseValue(failString, PMFormatter.Power);
-
-					// The check is strict: a displayed power equal to the displayed minimum counts
-					// as Pass.
-					if (powerValue < failValue)
-						validationResult = MeasureState.Fail;
-					else
-						validationResult = MeasureState.Pass;
-				}
+			ThresholdValue limit = pmThreshold == null ? null : pmThreshold.MinimumPower;
+			double powerValue, limitValue;
+			Unit unit;
+			if (TryGetDisplayedPower(power, limit, out powerValue, out limitValue, out unit))
+			{
+				// The check is strict: a displayed power equal to the displayed minimum counts
+				// as Pass.
+				if (powerValue < limitValue)
+					validationResult = MeasureState.Fail;
+				else
+					validationResult = MeasureState.Pass;
 			}
 			return validationResult;
+		}
+
+		/// <summary>
+		/// Gets the margin between a power and the minimum power threshold, as both are displayed.
+		/// </summary>
+		/// <param name="power">The power.</param>
+		/// <param name="unit">The unit the power is displayed in, or <see cref="Unit.None"/> if it is not compared.</param>
+		/// <returns>
+		/// <para>The displayed power minus the displayed minimum; negative if the power is too low.</para>
+		/// <para>Or <see cref="Double.NaN"/> if thresholds are not available or the displayed values have no defined difference.</para>
+		/// </returns>
+		public double GetMinimumPowerMargin(PMMeasureValue power, out Unit unit)
+		{
+			ThresholdValue limit = pmThreshold == null ? null : pmThreshold.MinimumPower;
+			double powerValue, limitValue;
+			if (!TryGetDisplayedPower(power, limit, out powerValue, out limitValue, out unit)) return Double.NaN;
+			return powerValue - limitValue;
 		}
 
 		/// <summary>
@@ -174,30 +179,36 @@
 		public MeasureState ValidateMaximumPower(PMMeasureValue power)
 		{
 			MeasureState validationResult = MeasureState.None;
-			if (power != null && pmThreshold != null && IsApplicable(pmThreshold.MaximumPower))
-			{
-				Unit powerUnit = Unit.None;
-				string powerString = PMFormatter.FormatPower(power, detectorType, false, Unit.None, out powerUnit);
-				double powerValue = ParseValue(powerString, PMFormatter.Power);
-				if (!Double.IsNaN(powerValue))
-				{
-					var failMV = new PMMeasureValue();
-					failMV.Value = pmThreshold.MaximumPower.Fail;
-					failMV.DisplayFactor = 1;
-					// The threshold is formatted in the unit chosen for the reading, so both
-					// parsed numbers are on the same scale before they are compared.
-					string failString = PMFormatter.FormatPower(failMV, detectorType, false, powerUnit, out powerUnit);
-					double failValue = ParseValue(failString, PMFormatter.Power);
-
-					// The check is strict: a displayed power equal to the displayed maximum counts
-					// as Pass.
-					if (powerValue > failValue)
-						validationResult = MeasureState.Fail;
-					else
-						validationResult = MeasureState.Pass;
-				}
+			ThresholdValue limit = pmThreshold == null ? null : pmThreshold.MaximumPower;
+			double powerValue, limitValue;
+			Unit unit;
+			if (TryGetDisplayedPower(power, limit, out powerValue, out limitValue, out unit))
+			{
+				// The check is strict: a displayed power equal to the displayed maximum counts
+				// as Pass.
+				if (powerValue > limitValue)
+					validationResult = MeasureState.Fail;
+				else
+					validationResult = MeasureState.Pass;
 			}
 			return validationResult;
+		}
+
+		/// <summary>
+		/// Gets the margin between a power and the maximum power threshold, as both are displayed.
+		/// </summary>
+		/// <param name="power">The power.</param>
+		/// <param name="unit">The unit the power is displayed in, or <see cref="Unit.None"/> if it is not compared.</param>
+		/// <returns>
+		/// <para>The displayed maximum minus the displayed power; negative if the power is too high.</para>
+		/// <para>Or <see cref="Double.NaN"/> if thresholds are not available or the displayed values have no defined difference.</para>
+		/// </returns>
+		public double GetMaximumPowerMargin(PMMeasureValue power, out Unit unit)
+		{
+			ThresholdValue limit = pmThreshold == null ? null : pmThreshold.MaximumPower;
+			double powerValue, limitValue;
+			if (!TryGetDisplayedPower(power, limit, out powerValue, out limitValue, out unit)) return Double.NaN;
+			return limitValue - powerValue;
 		}
 
 		/// <summary>
@@ -262,25 +273,33 @@
 		public MeasureState ValidateMaximumLoss(PMMeasureValue loss, PMMeasureValue referencePower)
 		{
 			MeasureState validationResult = MeasureState.None;
-			if (loss != null && pmThreshold != null && IsApplicable(pmThreshold.MaximumLoss))
-			{
-				double lossValue = ParseValue(PMFormatter.FormatLoss(loss, referencePower, detectorType, false), PMFormatter.Loss);
-				if (!Double.IsNaN(lossValue))
-				{
-					// The threshold goes through FormatThresholdLoss, not FormatLoss, because it
-					// is already a loss figure and has no reference power. Parsing with the same
-					// Loss provider keeps the rounding consistent with lossValue.
-					double failValue = ParseValue(PMFormatter.FormatThresholdLoss(pmThreshold.MaximumLoss.Fail, false), PMFormatter.Loss);
-
-					// The check is strict: a displayed loss equal to the displayed maximum counts
-					// as Pass.
-					if (lossValue > failValue)
-						validationResult = MeasureState.Fail;
-					else
-						validationResult = MeasureState.Pass;
-				}
+			double lossValue, limitValue;
+			if (TryGetDisplayedLoss(loss, referencePower, out lossValue, out limitValue))
+			{
+				// The check is strict: a displayed loss equal to the displayed maximum counts
+				// as Pass.
+				if (lossValue > limitValue)
+					validationResult = MeasureState.Fail;
+				else
+					validationResult = MeasureState.Pass;
 			}
 			return validationResult;
+		}
+
+		/// <summary>
+		/// Gets the margin between a optical power loss and the maximum loss threshold, as both are displayed.
+		/// </summary>
+		/// <param name="loss">The optical loss.</param>
+		/// <param name="referencePower">The reference power, or <see langword="null"/> if there is none.</param>
+		/// <returns>
+		/// <para>The displayed maximum minus the displayed loss, in dB; negative if the loss is too high.</para>
+		/// <para>Or <see cref="Double.NaN"/> if thresholds are not available or the displayed values have no defined difference.</para>
+		/// </returns>
+		public double GetMaximumLossMargin(PMMeasureValue loss, PMMeasureValue referencePower)
+		{
+			double lossValue, limitValue;
+			if (!TryGetDisplayedLoss(loss, referencePower, out lossValue, out limitValue)) return Double.NaN;
+			return limitValue - lossValue;
 		}
 
 		/// <summary>
@@ -303,7 +322,7 @@
 				{
 					value = value.Remove(indexOfLastSpace);
 					// When the remaining text is still not a number, Double.Parse throws a
-					// FormatException, which propagates to the caller of the Validate method.
+					// FormatException, which propagates to the caller of the Validate or margin method.
 					re = Double.Parse(value, formatProvider);
 				}
 			}
@@ -317,6 +336,44 @@
 		}
 
 		/// <summary>
+		/// Gets a power and a power limit as the numbers the user sees, both in the same unit.
+		/// </summary>
+		/// <param name="power">The power.</param>
+		/// <param name="limit">The power limit.</param>
+		/// <param name="powerValue">The displayed power.</param>
+		/// <param name="limitValue">The displayed limit.</param>
+		/// <param name="unit">The unit the power is displayed in.</param>
+		/// <returns><see langword="True"/> if the two values can be compared; otherwise <see langword="false"/>.</returns>
+		private bool TryGetDisplayedPower(PMMeasureValue power, ThresholdValue limit, out double powerValue, out double limitValue, out Unit unit)
+		{
+			powerValue = Double.NaN;
+			limitValue = Double.NaN;
+			unit = Unit.None;
+			// A null reading, a missing threshold for the wavelength, or a non-applicable limit
+			// leaves nothing to compare.
+			if (power == null || !IsApplicable(limit)) return false;
+
+			// Both sides go through the same format-and-parse path, so callers work on the values
+			// the user sees. A reading that displays the same as the limit is on the limit, even
+			// if its raw value is slightly beyond it.
+			Unit powerUnit;
+			string powerString = PMFormatter.FormatPower(power, detectorType, false, Unit.None, out powerUnit);
+			powerValue = ParseValue(powerString, PMFormatter.Power);
+			if (Double.IsNaN(powerValue)) return false;
+
+			var limitMV = new PMMeasureValue();
+			limitMV.Value = limit.Fail;
+			limitMV.DisplayFactor = 1;
+			// The limit is formatted in the unit the reading was displayed in (powerUnit), so
+			// both numbers share one scale. Otherwise they would not be comparable.
+			Unit limitUnit;
+			string limitString = PMFormatter.FormatPower(limitMV, detectorType, false, powerUnit, out limitUnit);
+			limitValue = ParseValue(limitString, PMFormatter.Power);
+			unit = powerUnit;
+			return true;
+		}
+
+		/// <summary>
 		/// Indicates if the given <paramref name="thresholdValue"/> is applicable.
 		/// </summary>
 		/// <param name="thresholdValue">The PMThreshold value.</param>
@@ -324,8 +381,33 @@
 		private static bool IsApplicable(ThresholdValue thresholdValue)
 		{
 			// A NaN or infinite Fail value is treated as not applicable, so the Validate methods
-			// return None instead of comparing against a limit that cannot be formatted.
+			// return None, and the margin methods NaN, instead of using a limit that cannot be
+			// formatted.
 			return (thresholdValue != null && thresholdValue.Applicable && !Double.IsNaN(thresholdValue.Fail) && !Double.IsInfinity(thresholdValue.Fail));
+		}
+
+		/// <summary>
+		/// Gets a loss and the maximum loss as the numbers the user sees.
+		/// </summary>
+		/// <param name="loss">The optical loss.</param>
+		/// <param name="referencePower">The reference power.</param>
+		/// <param name="lossValue">The displayed loss.</param>
+		/// <param name="limitValue">The displayed maximum loss.</param>
+		/// <returns><see langword="True"/> if the two values can be compared; otherwise <see langword="false"/>.</returns>
+		private bool TryGetDisplayedLoss(PMMeasureValue loss, PMMeasureValue referencePower, out double lossValue, out double limitValue)
+		{
+			lossValue = Double.NaN;
+			limitValue = Double.NaN;
+			if (loss == null || pmThreshold == null || !IsApplicable(pmThreshold.MaximumLoss)) return false;
+
+			lossValue = ParseValue(PMFormatter.FormatLoss(loss, referencePower, detectorType, false), PMFormatter.Loss);
+			if (Double.IsNaN(lossValue)) return false;
+
+			// The threshold goes through FormatThresholdLoss, not FormatLoss, because it is
+			// already a loss figure and has no reference power. Parsing with the same Loss
+			// provider keeps the rounding consistent with lossValue.
+			limitValue = ParseValue(PMFormatter.FormatThresholdLoss(pmThreshold.MaximumLoss.Fail, false), PMFormatter.Loss);
+			return true;
 		}
 	}
 }
